Heading auto-numbering is fragile. A copied heading shares its numbers with the heading it came from, and with whoever supplied them, so counting one up silently renumbers the other. Reading the number prefix also fails with an index error when an auto-numbered heading has no numbers yet, or when its level is raised after numbering. Each heading should keep numbers of its own, unaffected by later changes to the source heading or the supplied array. An unnumbered heading should give an empty prefix, and levels not counted yet should show as 0. All other prefixes must stay as they are.

The number prefix of a heading comes from two pieces of state that have to agree, the level and the array of per-level numbers. EntryString walks from 0 up to level_ and reads numbers_ at each step, so it relies on the array having at least level_ entries. Nothing in the Level setter or the Numbers setter makes that true. Level checks the range 1 to 8 and stores the value, and Numbers stores whatever reference it is handed.

The existing comment in EntryString admits the first consequence: with AutoNumber on, the initial empty array throws until Numbers is set. That is an IndexOutOfRangeException out of a property getter, for a heading whose only peculiarity is that nobody has numbered it yet. The heading is in a legitimate state, and the natural prefix for it is no prefix at all.

The second consequence is less obvious because it needs two steps. Take a level 2 heading with numbers {3, 1}. EntryString gives "3.1.", which is right. Now set Level to 3. The setter accepts 3, the array still has two entries, and the next read of EntryString fails at index 2. Level is public and has no restriction on when it may be set, so application code can bring this about without touching anything internal.

The third weakness is sharing. The copy constructor assigns source.numbers_ directly, and its comment says outright that a change to the elements shows in both headings. Suppose the source is level 2 with AutoNumber on and numbers {3, 1}, and a copy is made. Both read "3.1.". If the entry at index 1 of the source then goes up to 2, the copy reads "3.2." as well, though nobody renumbered it. The Numbers setter has the same flaw, since two headings assigned the same array move together from then on.

I see these as one defect: the heading does not own its numbers, and so it cannot promise anything about them. The rule I want is that numbers_ is either unset, meaning null or empty, or belongs to this heading alone and covers at least level_ entries. Once that holds, the loop in EntryString is safe as it stands and only needs to step aside for the unset case.

A bounds check inside the loop alone would be smaller, but I don't like what it gives. Stopping at the end of the array would print "3.1." for a level 3 heading, which is indistinguishable from the level 2 heading above it. It would also do nothing about sharing. Repairing the state where it enters, in the two setters and the copy constructor, covers both problems and leaves the reader simple.

The value for a level that has not been counted should be 0. The document code already works this way: it gives a heading a new array as long as its Level and then increments the entry at Level - 1, so the levels above start out as zeros. Padding with zeros therefore follows a convention the numbering already has. For the heading raised to level 3, the array becomes {3, 1, 0} and the prefix "3.1.0.", which is visibly a number still waiting for its count instead of an exception.

That same calling pattern limits what I can do with the getter. Returning a defensive copy from Numbers looks tidy, but an increment made through the property would then land in a temporary array and be lost. So the getter keeps handing out the live array, and only the setter copies. Assigning an array and then incrementing an element through the property still changes the heading, as it does today.

What does change is for code that keeps a local reference to the array, assigns it, and afterwards writes through the local variable. Those writes no longer reach the heading. That follows directly from owning the numbers, and the property is internal, so any such use would have to be inside this assembly. I expect there is none, but it is worth a search through the code that assigns Numbers before this is finished.

The copy constructor raises a similar question of timing. A copy now keeps the numbers as they were when it was made, so an element incremented in the source later no longer appears in it. The document code builds a copy from an existing heading, probably well after that heading received its numbers, in which case the prefixes agree just as before. The order still has to be checked there. Replacing the whole array on the source never reached the copy anyway, so relying on sharing would already have been shaky.

Lowering the level needs restraint. With numbers {3, 1, 2} and the level set from 3 to 1, EntryString reads one entry and gives "3.". Setting the level back to 3 gives "3.1.2." again. Trimming the array would turn that into "3.0.0.", a loss nobody asked for, so I only ever lengthen. For the same reason an assigned array that is longer than the level keeps all its entries, and in the Level setter an array that is already long enough stays the same object, so a reference obtained from the getter remains good.

Null deserves a thought, because the Numbers setter accepts it today and the getter returns it. I keep both, so the copying step passes null and empty arrays straight through. Sharing an empty array is harmless, as it has no elements to change. Padding an empty array would be wrong, though: it would turn an unnumbered heading into one that reads "0." or "0.0.", so an unset array stays unset even when the level goes up. EntryString then returns an empty string for both null and empty.

The work sits in a small private helper that returns a fresh array of at least the requested length, plus a private check for whether numbers exist. The helper uses only Math.Max and Array.Copy from System. The comments need attention too: the one on the copy constructor describes sharing, and the one in EntryString describes the throw, and both become false. The file's opening comment is a good place to state the ownership rule, since three members now depend on it.

Tests should pin the prefix with AutoNumber on in each of these states. With no numbers, or null, it is empty. Level 2 with {3, 1} gives "3.1.", raising it to 3 gives "3.1.0.", and lowering {3, 1, 2} to level 1 and back gives "3." and then "3.1.2.". An increment through Numbers must show in that heading, while a copy made earlier keeps its old prefix, and so must a heading whose supplied array is altered afterwards. With AutoNumber off the prefix stays empty whatever the array holds, and a level of 0 or 9 must still be rejected without disturbing the numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds a heading's level (1 to 8), its auto-numbering flag and the per-level numbers, and turns
- * them into a dotted number prefix and an "H1" to "H8" structure element. The internal copy
- * constructor carries the numbering state, destination name, stored text, copy link and page over
+ * them into a dotted number prefix and an "H1" to "H8" structure element. Every heading keeps a
+ * numbers array of its own, which is either unset (null or empty, the heading is not numbered yet)
+ * or holds at least as many entries as the level. The internal copy constructor carries the level,
+ * the numbering flag, a copy of the numbers, destination name, stored text, copy link and page over
  * into a new instance built on fresh formatted content. When the structure tree is built, each
  * paragraph either contributes its own element or has its blocks tagged one by one under the
  * heading element.
@@ -37,14 +39,15 @@
     }
 
     /// <summary>
-    /// Only the array reference is copied, so the new instance and the source share one numbers
-    /// array, and a change to its elements shows in both.
+    /// The numbers are copied element by element, so the new instance keeps the numbering the
+    /// source has at this moment, and a later change to the numbers of one heading does not show
+    /// in the other.
     /// </summary>
     internal PdfFlowHeadingContent(PdfFlowHeadingContent source) : base(new PdfFormattedContent(source.CopyPlugin))
     {
       level_ = source.level_;
       autoNumber_ = source.autoNumber_;
-      numbers_ = source.numbers_;
+      numbers_ = CopyNumbers(source.numbers_, source.level_);
       DestinationName = source.DestinationName;
       entryString_ = source.entryString_;
       copy_ = source.copy_;
@@ -65,6 +68,13 @@
         {
           throw new ArgumentOutOfRangeException("Level");
         }
+
+        // A heading that is already numbered gets a 0 for each level it has no number for yet.
+        // Numbers below a lowered level are kept, so raising the level again brings them back.
+        if (HasNumbers && numbers_.Length < value)
+        {
+          numbers_ = CopyNumbers(numbers_, value);
+        }
         level_ = value;
       }
     }
@@ -78,27 +88,35 @@
       set { autoNumber_ = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the numbers per level, the top level first. The getter returns the heading's
+    /// own array, so its elements can be counted up in place. The setter stores a copy, padded
+    /// with zeros up to the current level, so the assigned array stays independent of the heading.
+    /// </summary>
     internal int[] Numbers
     {
       get { return numbers_; }
-      set { numbers_ = value; }
+      set { numbers_ = CopyNumbers(value, level_); }
     }
 
     internal string EntryString
     {
       get 
       {
+        // There is no prefix without auto-numbering, and none while the heading has no numbers.
+        if (!autoNumber_ || !HasNumbers)
+        {
+          return "";
+        }
+
+        // Reads the first level_ entries of numbers_: for level 2 with numbers {3, 1} the result
+        // is "3.1.". If that heading is raised to level 3, its numbers become {3, 1, 0} and the
+        // result is "3.1.0.". The setters of Level and Numbers make sure that an array with
+        // numbers in it never has fewer than level_ entries.
         string entryString = "";
-
-        // Reads the first level_ entries of numbers_: for level 2 with numbers {3, 1} the result
-        // is "3.1.". The array must hold at least level_ entries when AutoNumber is true, so the
-        // initial empty array throws here until Numbers is set.
-        if (autoNumber_)
-        {
-          for (int i = 0; i < level_; ++i)
-          {
-             entryString += (numbers_[i].ToString() + ".");
-          }
+        for (int i = 0; i < level_; ++i)
+        {
+          entryString += (numbers_[i].ToString() + ".");
         }
         return entryString;
       }
@@ -120,6 +138,33 @@
     {
       get { return currentPdfPage_; }
       set { currentPdfPage_ = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the heading has been given numbers. A null or empty array means that it has
+    /// not been numbered yet.
+    /// </summary>
+    private bool HasNumbers
+    {
+      get { return numbers_ != null && numbers_.Length > 0; }
+    }
+
+    /// <summary>
+    /// Returns a new array with the given numbers, filled up with zeros when there are fewer of
+    /// them than the level needs. Surplus numbers are kept.
+    /// </summary>
+    private static int[] CopyNumbers(int[] numbers, int level)
+    {
+      // Null and empty both stand for a heading without numbers and must stay that way: padding
+      // them would make an unnumbered heading look numbered.
+      if (numbers == null || numbers.Length == 0)
+      {
+        return numbers;
+      }
+
+      int[] copy = new int[Math.Max(numbers.Length, level)];
+      Array.Copy(numbers, copy, numbers.Length);
+      return copy;
     }
 
     internal override void CreateContentStructure(PdfStructureElement parentStructureElement)
